Every firing point of a tower locks on to the nearest enemy on the whole board, however far away it is, and keeps shooting it. There is no way to give a point a reach, so every tower covers the entire map and placement hardly matters. I would like an optional range per firing point, set in the inspector. Enemies beyond it should be ignored, and a target that walks out of it should be let go promptly. Leaving the range at zero must keep today's unlimited behaviour so existing prefabs are unaffected. It would help to see the range in the editor.

Today UpdateTarget runs every half second, collects everything tagged enemyTag and keeps the one with the smallest Vector3.Distance from the point. The only comparison is against shortestDistance, which starts at Mathf.Infinity. So any enemy anywhere is a candidate, and the nearest one always wins. Update then shoots at that target for as long as it is non-null. Nothing in the class limits reach. The target's summary says as much: it is null only when nothing carries enemyTag.

For a tower game this is a real gap. Where a tower sits should decide what it can hit. At the moment a tower at one corner fires at an enemy at the opposite corner as soon as that enemy is the nearest one left. A reach per firing point is the missing knob, and it belongs in this class because this is where targeting lives.

I want a public float range next to enemyTag, under its own Range header so it is easy to find in the inspector. It needs a default that keeps what exists working. Red and Yellow derive from this class, and every prefab already in use deserialises the new field with its default. So zero (or anything below it) has to mean no limit. With that rule, nothing changes for any point until a designer types in a number.

The check belongs in one small helper, WithinRange(float distance). It returns true when range is zero or less, and otherwise returns distance <= range. I make the bound inclusive so an enemy exactly at the edge still counts, and I say so in the helper's summary. I use one helper rather than two inline comparisons because two places need the same rule. If that rule ever changes, for example to a minimum range, it should change once.

The first place is UpdateTarget. Inside the loop, right after the distance is computed, an enemy that fails WithinRange is skipped with continue, before the strict less-than comparison. I deliberately do not make range the starting value of shortestDistance, even though the loop suggests it. That would make the bound exclusive and disagree with the helper. It would also need a special case for the unlimited setting, because shortestDistance would start at zero. Skipping keeps the existing tie rule intact: strict less-than still keeps the first of two equally near enemies among those in range. When no enemy is in range, nearestEnemy stays null and the existing else branch sets target to null, which is exactly the outcome I want.

The second place is Update. Targeting runs on its own 0.5 s timer, so a target chosen just inside range can walk out of it and still be shot for up to half a second. That undermines the feature at the edges. Just after UpdateStats and before the existing null check, I add a test. If target is non-null and its current distance fails WithinRange, target is set to null, and the existing null check then returns. Putting it after UpdateStats keeps the comment above it true: stats, and so upgradeCost, still refresh every frame whether or not there is a target. The target != null test uses Unity's overloaded null, so a destroyed enemy is caught by the same check that follows and never reaches target.position.

Dropping the target there, rather than calling UpdateTarget early, is a choice. Searching every frame with FindGameObjectsWithTag is exactly what the repeating invoke exists to avoid. Letting the point sit idle for at most half a second until the next scan is cheap and harmless. The next scan picks the next nearest enemy within range, if there is one.

Chained points need a thought. A non-first point also reaches the new check before it looks at previousPoint.previousShoot. If its own target has left range, it returns without touching waitTimer or the flag. That is the same thing it does today when target is null. The predecessor's flag stays raised, and the chained shot follows once a target is back in range. I do not change that behaviour, because it is how the chain already treats having no target.

Range is measured in the units Vector3.Distance sees, which are world units. These towers live under the Canvas, and bullets are even re-parented to it, so a useful number depends on the canvas scale and is hard to guess blind. That is why I also add OnDrawGizmosSelected. It draws a wire sphere of radius range around the point in the Scene view while the point is selected, using Gizmos, which is part of UnityEngine and already imported. It draws nothing for an unlimited range, and a showRangeGizmo bool, defaulting to true, lets a designer hide it on crowded prefabs. This only affects the editor, never play.

Red and Yellow inherit all of this for free. It is worth checking whether either of them already declares a field called range or its own OnDrawGizmosSelected, since a member with the same name there would hide the new one. That is probably not the case, but I want to look before relying on it. The ItemSlot caller only reads upgradeCost through GetComponentInChildren, and upgradeCost is computed exactly as before, so that path is untouched.

Several comments become false and need mending. The file header should say the nearest enemy within range is picked, that any distance is allowed when range is 0 or less, and that a target that has left range is dropped each frame. The target summary should say it is null when no enemy is in range, as well as when nothing carries enemyTag. The comment in Start that says Update may see a target up to half a second old should add that Update now drops such a target early once it is out of range.

Here is a worked example with the point at the origin and two enemies at distances 3 and 8. With range 0, both the present and the new lines pick the one at 3, because WithinRange accepts everything. With range 5, the present lines still pick 3, and the new lines pick 3 as well, with the one at 8 skipped before comparison. Now remove the near enemy, so only the one at 8 is left. The present lines target it and a first point shoots it every 1 / fireRate seconds. At level 1 that is about 0.67 s. The new lines with range 5 leave target null, and the point fires nothing.

A second case covers an enemy picked at distance 4.9 with range 5 that then moves to 5.2 before the next scan. Under the present lines the point keeps firing at it until a scan finds something nearer. Under the new lines, the first frame in which it measures 5.2 clears target, and no bullet is aimed at it after that.

Tests should pin down several things. A zero or negative range behaves exactly like today. An enemy exactly at range is targeted, while one just beyond is not. With only out-of-range enemies the target is null and no bullet is spawned. A target crossing the edge between scans is released in the next Update. upgradeCost keeps updating whether or not anything is in range. Existing tower tests, such as the one asserting the first tower's type, should be unaffected, since the new field defaults to unlimited.

@@ -1,6 +1,7 @@
 /*
  * Drives one firing point of a tower that sits under an Item. Every half second it picks the
- * nearest enemy. Each frame it refreshes damage, fire rate and upgrade cost from Item.level, then
+ * nearest enemy within range (any distance when range is 0 or less). Each frame it refreshes
+ * damage, fire rate and upgrade cost from Item.level, drops a target that has left range, then
  * fires seeking bullets. Points are chained through previousPoint: a firstPoint fires on its own
  * countdown, while any other point waits for its predecessor to raise previousShoot, counts down
  * waitTimer, fires and clears that flag, so shots ripple along the chain. Nothing fires while a
@@ -11,7 +12,8 @@
 public class Black:MonoBehaviour
 {
     /// <summary>
-    /// Nearest enemy from the latest UpdateTarget run, or null when nothing carries enemyTag.
+    /// Nearest enemy within range from the latest UpdateTarget run, or null when nothing carries
+    /// enemyTag or no such enemy is within range. Update also clears it once it leaves range.
     /// </summary>
     private Transform target;
     Enemy targetEnemy;
@@ -19,6 +21,17 @@
 
     [Header("Unity Setup Fields")]
     public string enemyTag = "Enemy";
+
+    /// <summary>
+    /// Furthest distance, in world units, at which this point picks or keeps a target. Zero or
+    /// less means no limit, so the nearest enemy anywhere is taken; that is the default.
+    /// </summary>
+    [Header("Range")]
+    public float range = 0f;
+    /// <summary>
+    /// When true, a limited range is drawn around the point in the Scene view while selected.
+    /// </summary>
+    public bool showRangeGizmo = true;
 
     [Header("Use Bullets (default)")]
     public GameObject bulletPrefab;
@@ -53,7 +66,7 @@
         fireCountdown = fireRate;
         anim = this.GetComponent<Animator>();    
         // Targeting runs on its own 0.5 s timer starting now, so Update may see a target up to
-        // half a second old.
+        // half a second old; Update drops such a target early once it has left range.
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
         // The Item is looked up on the parent, then the grandparent; Update and UpdateStats read
         // item.level every frame, so one of them must carry it.
@@ -74,7 +87,12 @@
         foreach (GameObject enemy in enemies)
         {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            // Strict less-than keeps the first enemy found when two are equally near.
+            // Enemies beyond range are never candidates, however near they are compared to others.
+            if (!WithinRange(distanceToEnemy))
+            {
+                continue;
+            }
+            // Strict less-than keeps the first in-range enemy found when two are equally near.
             if (distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
@@ -122,6 +140,12 @@
         // Stats are refreshed before the target check, so upgradeCost stays current even when no
         // enemy is present.
         UpdateStats();
+        // A target picked up to half a second ago may have walked out of range since; it is let
+        // go now rather than at the next UpdateTarget run, so no shot is aimed at it.
+        if (target != null && !WithinRange(Vector3.Distance(transform.position, target.position)))
+        {
+            target = null;
+        }
         if (target == null)
         {
             return;
@@ -162,6 +186,30 @@
     {        
         Vector3 dir = target.position - transform.position;
     }
+
+    /// <summary>
+    /// True when a distance lies inside range; a range of zero or less accepts every distance.
+    /// The bound is inclusive, so an enemy exactly at range still counts.
+    /// </summary>
+    bool WithinRange(float distance)
+    {
+        if (range <= 0f)
+        {
+            return true;
+        }
+        return distance <= range;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // An unlimited range has nothing meaningful to draw.
+        if (!showRangeGizmo || range <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
     void Shoot()
     {
         GameObject bulletGO = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
